OTA statistics (unsettled, settled, paid off) can only be queried for one medium at a time, so anyone reporting on several OTAs has to loop and join the rows by hand. Allow asking for several media in one call and getting one combined list, without changing the existing service operations.

QueryOTAAttcoun takes a single TUMedi and returns an IList<Hashtable>. A report over several OTAs therefore needs one call per medium plus its own code to gather the rows. That gathering has a small trap: the result is typed only as IList<Hashtable>, and a service proxy may well hand back an array behind it, so adding the second medium's rows to the first result can throw. Copying into a fresh list avoids that.

The obvious route is another [OperationContract] member taking a list. That would change the service contract and oblige every class implementing IUnitMediService to supply a body, and clients and server would have to be updated together. The existing operation already supplies everything the combined query needs, so I prefer an extension method next to the interface. It works for any implementation or proxy and leaves the contract untouched. The price is one service call per medium, so a long selection costs as many round trips as before. A short remark on QueryOTAAttcoun points readers to the combined form.

With media A and B, where A yields three rows and B yields two, a caller today makes two calls and joins two lists. With the new method one call returns five rows, A's first and then B's. An empty selection returns an empty list and never contacts the service. If the service returns null for B, that medium adds nothing and A's three rows still come back. An exception from any single query propagates, so no partial result is passed off as complete.

Rows are not deduplicated: passing the same medium twice gives its rows twice, which matches asking twice. Whether each row identifies its OTA still has to be checked, since a mixed list is only readable if it does. A test with a stub service should pin down the order, the empty selection, the null result and a stub that returns fixed-size arrays.

@@ -188,6 +188,7 @@
 
         /// <summary>
         /// 查询OTA的统计信息（未结算、已结算、已付清等）
+        /// 同时查询多个OTA时使用 <see cref="UnitMediServiceExtensions.QueryOTAAttcounList"/>
         /// </summary>
         [OperationContract]
         IList<Hashtable> QueryOTAAttcoun(TUMedi uMedi);
@@ -195,4 +196,24 @@
         [OperationContract]
         IList<UnitPerformanceTotal> SelectUnitPerformanceTotal(TUProtocolUnit uProtocolUnit);
     }
+
+    public static class UnitMediServiceExtensions
+    {
+        /// <summary>
+        /// 依次查询多个OTA的统计信息，按传入顺序合并结果（不属于服务契约）
+        /// </summary>
+        public static List<Hashtable> QueryOTAAttcounList(this IUnitMediService service, IEnumerable<TUMedi> uMediList)
+        {
+            List<Hashtable> result = new List<Hashtable>();
+            foreach (TUMedi uMedi in uMediList)
+            {
+                IList<Hashtable> rows = service.QueryOTAAttcoun(uMedi);
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+            return result;
+        }
+    }
 }
